Looking a client up by document number searches the clients of every company at once. When the same NroDocumento or NroImpositivo is registered in two companies, or twice in one company, the caller gets an arbitrary one of them. There is also no direct way to ask whether a company already has a client with a given document before saving a new one.

Let callers of Find and Exists give the company together with the document. Within the company, an active client should win over a removed one. Existing lookups must keep behaving as they do today.

The document lookup filters on two columns only: a row qualifies when NroDocumento or NroImpositivo equals DocNro, and FirstOrDefault takes whatever comes first. Nothing in that query mentions GuidEmpresa, and nothing orders the matches. That is fine while a document belongs to one row, but the lists in this class are scoped to a single company, so the same person or firm can plausibly be a client of several companies, each with its own row. In that case the caller asks for a client and has no means of saying whose client it wants.

The existence checks have a related gap. The one ending their region counts rows by Codigo, and the comment in Save says plainly that a matching Codigo or document number does not turn an insert into an update. So a caller that wants to avoid registering the same document twice in a company has to work that out beforehand, and the natural tool for it, an Exists that understands documents, is absent. I want both questions answered by the same rule: same company, and either document column equal to the string.

I prefer new overloads of Find and Exists to changing the present lookup. The test project calls Find(db, "20123456") and Find(db, "30712345678") with just a context and a string, and those calls have to keep compiling and returning the same clients. An overload with GuidEmpresa in front of DocNro leaves them alone, and it cannot be confused with them, because a context is not a Guid. An optional company argument on the old method would also compile, but it would leave the unscoped search as the silent default and blur two different questions into one signature.

Scoping alone does not settle which row comes back. Deletion here is soft, so a client who is removed and later registered again leaves two rows with the same document in the same company. I therefore order the scoped matches by Activo descending, which puts active rows first, and then by FechaModif descending, so the most recently touched row wins among equals. Rows that tie on both values remain undecided, which I accept: it takes two rows in the same state with the same stamp, and no further column offers a meaningful preference.

Take a document "20123456" stored as NroDocumento in company A and again in company B. Today Find(db, "20123456") may hand back either row. With the company given, Find(db, B, "20123456") can only return the row of B, and for a third company C it returns null while Exists gives false. Now take "30712345678" as the NroImpositivo of two rows in A, one removed and one active. The present query may return the removed one; the scoped one returns the active row whatever their modification times are.

I do not hide removed clients from the scoped versions. If the only match in the company has Activo false, Find still returns it and Exists still says true. That tells a caller about to save that the document is already known there, and the Activo value on the found row lets it decide whether to bring that client back or go ahead. Filtering removed rows out would lose that information.

Each new method comes as a pair, one that opens its own context with the 30 minute command timeout and one that takes the caller's context. Save itself keeps branching on the Guid alone: refusing or redirecting a duplicate there would change what callers get, so I only extend its comment to point at the check. The check queries the database, so a client that is merely staged in a context and not yet saved does not count; the header comment also needs to mention the company-scoped document search.

Tests should pin down the same document in two companies, each lookup returning its own row; a document absent from the requested company giving null and false; a match through NroImpositivo as well as NroDocumento; and a removed row losing to an active one even when the removed one has the later FechaModif. A last case with only a removed row should confirm that both methods still report it.

@@ -1,7 +1,8 @@
 /*
  * Looks up, lists and writes Entidades_Clientes rows through the MarketEntities Entity Framework
  * context. Rows can be found by Guid, by Codigo, or by a document string that matches either
- * NroDocumento or NroImpositivo. Lists are scoped to one GuidEmpresa and can be limited to changes
+ * NroDocumento or NroImpositivo. The document search can also be scoped to one GuidEmpresa, both to
+ * find a row and to check that one exists. Lists are scoped to one GuidEmpresa and can be limited to changes
  * after a given time, to active rows only, or projected into the lighter EntidadesClienteEnt and
  * GuidValorEnt shapes. As with the other entity sets, each operation has a self-contained overload
  * that owns its context and commits, and a context-taking overload that only stages changes.
@@ -93,6 +94,29 @@
             return db.Entidades_Clientes.Where(p => p.NroDocumento.Equals(DocNro) || p.NroImpositivo.Equals(DocNro)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Busca un objeto por documento dentro de una empresa
+        /// </summary>
+        public static Entidades_Clientes Find(Guid GuidEmpresa, string DocNro)
+        {
+            Entidades_Clientes oItem;
+            using (MarketEntities db = new MarketEntities())
+            {
+                 db.Database.CommandTimeout = 30 * 60;
+                oItem = Find(db, GuidEmpresa, DocNro);
+            }
+            return oItem;
+        }
+
+        public static Entidades_Clientes Find(MarketEntities db, Guid GuidEmpresa, string DocNro)
+        {
+            // Inactive rows are still found, but an active row is preferred over them, and then
+            // the one modified last.
+            return db.Entidades_Clientes.Where(p => p.GuidEmpresa == GuidEmpresa &&
+                    (p.NroDocumento.Equals(DocNro) || p.NroImpositivo.Equals(DocNro)))
+                .OrderByDescending(p => p.Activo).ThenByDescending(p => p.FechaModif).FirstOrDefault();
+        }
+
         #endregion Find
 
         #region Exists
@@ -141,6 +165,27 @@
         {
             // True when any row in any company has this Codigo.
             return db.Entidades_Clientes.Where(p => p.Codigo.Equals(Codigo)).Count() > 0;
+        }
+
+        /// <summary>
+        /// Verifica si una empresa ya tiene un cliente con el documento indicado
+        /// </summary>
+        public static bool Exists(Guid GuidEmpresa, string DocNro)
+        {
+            bool bExists;
+            using (MarketEntities db = new MarketEntities())
+            {
+                 db.Database.CommandTimeout = 30 * 60;
+                bExists = Exists(db, GuidEmpresa, DocNro);
+            }
+            return bExists;
+        }
+
+        public static bool Exists(MarketEntities db, Guid GuidEmpresa, string DocNro)
+        {
+            // Same match as the Find by company and document, so a soft-deleted row reports true.
+            return db.Entidades_Clientes.Where(p => p.GuidEmpresa == GuidEmpresa &&
+                    (p.NroDocumento.Equals(DocNro) || p.NroImpositivo.Equals(DocNro))).Count() > 0;
         }
 
         #endregion Exists
@@ -349,7 +394,8 @@
         {
             // The branch depends only on the Guid: Guid.Empty normally goes to Create and gets a
             // new Guid. A matching Codigo or document number does not turn an insert into an
-            // update.
+            // update. Callers that must not repeat a document within a company can check it first
+            // with the Exists overload that takes GuidEmpresa and DocNro.
             if (Exists(db, EntidadesCliente.Guid))
                 return Modify(db, EntidadesCliente, GuidUsuario);
             else
